The host's command line is unforgiving. A command typed with a word missing, such as "tap 1" or a bare "wait", fails with an index exception from deep inside the dispatcher. A word that is not a number, such as "wait two", fails with a format exception. Either one escapes the command runner instead of printing anything useful, and nothing lists which commands exist or what they take. Wrong input should print a one-line usage or number error, and a "help" command should list every command, or describe one, so the host can be driven by hand without reading the source.

Today `Run` is a single switch on the first word. Each case reads its arguments straight out of the split array by position: `wait` parses `a[1]`, and `tap`, `down` and `move` read `a[1]` and `a[2]` into `ScreenPoint`, which parses them with `F`. The comment above the cases admits this ("a tap needs an x and a y after it"), but nothing enforces it. A short line indexes past the end of the array. A word that is not a number goes to `float.Parse`, which throws. `Printed` wraps the action in a try/finally, so the old writer is restored, but the exception still comes out of `Do`. The interactive program writes the result of `Do` for each line it reads, so a typo probably ends the session unless something up the stack catches it.

Take "tap 1" as an example. `ScreenPoint(a[1], a[2])` evaluates `a[2]` before anything is pressed, so the line throws an `IndexOutOfRangeException` and nothing happens to the input state. "wait two" throws a `FormatException` from `F`. A bare "click" is quieter but still wrong: `string.Join(" ", a.Skip(1))` gives the empty string, and the search then reports that nothing active is named "", which says nothing about what the user did wrong. "help" simply falls to the default branch and prints "unknown command: help".

The root cause is that a command's shape exists only implicitly, spread across the array indexes in each case. Nothing knows how many words `tap` wants, whether they must be numbers, or how to describe it. So I want each command described once, as data: its name, the names of the words it reads, whether those words are numeric, a line of help, and the body that runs it. `Run` then checks a line against that description before running the body. The same description drives both the usage messages and a help listing, so they cannot drift apart.

I considered keeping the switch and adding a length check inside each case. That would fix the crashes, but it would repeat the check five times, and the help text would still need its own separate list of names and arguments that could go stale. A table of small command records is about the same amount of code, puts every fact in one place, and lets `help` enumerate it. I use an ordered array rather than a dictionary, because help should list commands in a fixed, sensible order and there are only ten of them. A linear `FirstOrDefault` lookup is free at this size.

The record is a small nested `Command` class. Its constructor takes the argument names as one space-separated string, "x y" or "seconds", which keeps each table row readable. It splits that string with the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` that `Do` uses, so an empty string gives no arguments. `Usage` joins the name and argument names back together, giving "tap x y", or just "show" for a command that takes nothing.

`Run` keeps its early return on an empty line and keeps the exact "unknown command: " text for names it does not know. After that, it slices off the command word and passes only the remaining words to the body. So `tap` now reads `a[0]` and `a[1]` of its own slice rather than `a[1]` and `a[2]` of the whole line. If fewer words remain than the command names, `Run` prints "usage: " followed by the usage and returns without running anything. Extra words are still ignored, as the switch ignored them, so "tap 1 2 3" still taps at (1, 2). Turning that into an error would break lines that work today, and nobody asked for it.

For numeric commands, each named word is checked with a new `IsNumber` next to `F`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are the ones `float.Parse(string, IFormatProvider)` applies by default, so anything `IsNumber` accepts, `F` will parse, and anything it rejects would have thrown. A failed check prints "not a number: " with the word and the usage in brackets, then returns. "wait two" therefore prints "not a number: two (usage: wait seconds)". "tap 1" prints "usage: tap x y". Neither touches the input simulation or steps a frame.

`click` keeps its rest-of-line behaviour. It declares one word, "name", so a bare "click" now prints "usage: click name" instead of searching for an empty name. Its body still joins every remaining word with spaces, so "click UI Root/Lobby/Coin" still reaches `Click` as a single name. The click command is not numeric, so object names are never checked as numbers.

The bodies are otherwise the same statements as the switch cases. `tap` still presses, runs two frames, releases and runs two more. `down`, `move` and `up` each still run two frames after the input. `prefs` still saves before listing. `quit` still destroys the roots before saving. The comments that explained those orderings move onto the matching table rows so they stay true. The comment about reading arguments by position moves into `Run`, reworded to say that a missing word now prints the usage.

`help` is the one new command. With no word it lists every command, padding the usages to the longest one and following each with two spaces and its help line. With a word it prints only that command. If that word is not a command, it prints the same "unknown command: " line `Run` uses, so a misspelling reads the same either way. I name the method `ShowHelp` so it does not collide with the record's `Help` field. `help` declares no required words, so the optional command name goes through the ordinary "extra words are passed along" path.

Initialisation order needs care. The table is a static readonly field of `Host` whose lambdas call `Engine`, `Input`, `Click`, `Show` and the other static members only when a command runs. Building the table at type initialisation runs none of them, so it cannot disturb `Start`'s ordering of reset, seeding and prefs loading.

The existing uses of the host stay the same. The tests and their helpers send "wait 1", "wait 1.5", "wait 2", "wait 2.4", "wait 3" and "wait 5". All of these pass the number check and reach `Engine.Run` with the same value as before. "click NoAdsButton" and "click PauseButton" reach `Click` with the same names, and "prefs" and "quit" run the same bodies. `Host.Scene`, `Start`, `Do` and `Printed` keep their signatures. The only outputs that change are for lines that used to throw, or that printed "unknown command: help", and both changes are the point of this work. I also update the header comment to point at the help command, and the summary on `Do` to say that a malformed line prints an explanation rather than throwing.

Tests should pin down the new messages exactly. `Do("tap 1")` should return "usage: tap x y" plus a newline, and `Do("wait two")` should return "not a number: two (usage: wait seconds)" plus a newline. A test should also check that `Time.time` has not moved after either. A bare "click" should print its usage. "help" should contain a line starting with "tap x y". "help tap" should print a single line, and "help nosuch" should print "unknown command: nosuch". One regression case should check that "tap 1 2 3" still behaves like "tap 1 2".

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game. It builds the named scene in code, runs the player loop
-// on the engine stand-in and carries out typed commands (see README.md).
+// on the engine stand-in and carries out typed commands (see README.md, or type help).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,31 @@
     /// Name of the scene last built, set before its Build runs and printed in the header by show.
     /// </summary>
     public static string Scene { get; private set; }
+
+    /// <summary>
+    /// One typed command: its name, the words it reads after the name, a line of help and what it
+    /// runs. A numeric command needs every one of its words to parse as a number.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Args;
+        public readonly bool Numeric;
+        public readonly string Help;
+        public readonly Action<string[]> Body;
+
+        public Command(string name, string args, bool numeric, string help, Action<string[]> body)
+        {
+            Name = name;
+            Args = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Numeric = numeric;
+            Help = help;
+            Body = body;
+        }
+
+        /// <summary>The name followed by its words, e.g. "tap x y".</summary>
+        public string Usage { get { return Args.Length == 0 ? Name : Name + " " + string.Join(" ", Args); } }
+    }
 
     /// <summary>Resets the engine, loads the saved prefs and builds the first scene.</summary>
     public static void Start(string scene, string prefsPath = null, int seed = 0)
@@ -42,7 +67,10 @@
         Engine.EndScene();
     }
 
-    /// <summary>Runs one command line and returns what it printed.</summary>
+    /// <summary>
+    /// Runs one command line and returns what it printed; a line with a word missing or a word
+    /// that is not a number prints why instead of throwing.
+    /// </summary>
     public static string Do(string line)
     {
         // The line is trimmed and split on spaces with empty entries dropped, so "tap  1  2" is
@@ -68,6 +96,13 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>Whether F can read the word, with the same number styles and culture.</summary>
+    static bool IsNumber(string s)
+    {
+        float f;
+        return float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f);
+    }
+
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
     /// <summary>
@@ -80,32 +115,68 @@
         return new Vector2(s.x, s.y);
     }
 
+    /// <summary>Every command, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("wait", "seconds", true, "run the game for that many seconds of game time", a => Engine.Run(F(a[0]))),
+        // A tap is a press, two frames, a release and two more frames, so press and release each
+        // get frames to be seen.
+        new Command("tap", "x y", true, "press and release at a world point", a =>
+        {
+            Input.SimulatePress(ScreenPoint(a[0], a[1])); Frames(2);
+            Input.SimulateRelease(); Frames(2);
+        }),
+        new Command("down", "x y", true, "press at a world point and hold", a => { Input.SimulatePress(ScreenPoint(a[0], a[1])); Frames(2); }),
+        new Command("move", "x y", true, "move the held press to a world point", a => { Input.SimulateMove(ScreenPoint(a[0], a[1])); Frames(2); }),
+        new Command("up", "", false, "release the held press", a => { Input.SimulateRelease(); Frames(2); }),
+        // The rest of the line is joined back together, so names containing spaces still match.
+        new Command("click", "name", false, "send OnClick to the active object of that name or path", a => Click(string.Join(" ", a))),
+        new Command("show", "", false, "print the active labels, sprites, buttons and world objects", a => Show()),
+        // Saves before listing, so the list shows what was just written to disk.
+        new Command("prefs", "", false, "save the prefs and list them", a =>
+        {
+            PlayerPrefs.Save();
+            foreach (var kv in PlayerPrefs.All()) Engine.Out.WriteLine(kv.Key + " = " + kv.Value);
+        }),
+        // Roots are destroyed before the save, so anything written to the prefs while they are
+        // torn down gets saved too.
+        new Command("quit", "", false, "destroy the scene and save the prefs", a =>
+        {
+            foreach (GameObject root in Engine.RootObjects()) UnityEngine.Object.DestroyImmediate(root);
+            PlayerPrefs.Save();
+        }),
+        new Command("help", "", false, "list the commands, or describe one with help followed by its name", a => ShowHelp(a)),
+    };
+
+    static Command Find(string name) { return Commands.FirstOrDefault(c => c.Name == name); }
+
     static void Run(string[] a)
     {
         if (a.Length == 0) return;
-        switch (a[0])
-        {
-            // Every command reads its arguments by position, so a tap needs an x and a y after it.
-            case "wait": Engine.Run(F(a[1])); break;
-            case "tap":
-                // A tap is a press, two frames, a release and two more frames, so press and
-                // release each get frames to be seen.
-                Input.SimulatePress(ScreenPoint(a[1], a[2])); Frames(2);
-                Input.SimulateRelease(); Frames(2); break;
-            case "down": Input.SimulatePress(ScreenPoint(a[1], a[2])); Frames(2); break;
-            case "move": Input.SimulateMove(ScreenPoint(a[1], a[2])); Frames(2); break;
-            case "up": Input.SimulateRelease(); Frames(2); break;
-            // The rest of the line is joined back together, so names containing spaces still
-            // match.
-            case "click": Click(string.Join(" ", a.Skip(1))); break;
-            case "show": Show(); break;
-            // Saves before listing, so the list shows what was just written to disk.
-            case "prefs": PlayerPrefs.Save(); foreach (var kv in PlayerPrefs.All()) Engine.Out.WriteLine(kv.Key + " = " + kv.Value); break;
-            // Roots are destroyed before the save, so anything written to the prefs while they are
-            // torn down gets saved too.
-            case "quit": foreach (GameObject root in Engine.RootObjects()) UnityEngine.Object.DestroyImmediate(root); PlayerPrefs.Save(); break;
-            default: Engine.Out.WriteLine("unknown command: " + a[0]); break;
-        }
+        Command command = Find(a[0]);
+        if (command == null) { Engine.Out.WriteLine("unknown command: " + a[0]); return; }
+        // Every command reads its words by position; a missing word prints the usage instead of
+        // running, and words past the ones it names are ignored.
+        string[] args = a.Skip(1).ToArray();
+        if (args.Length < command.Args.Length) { Engine.Out.WriteLine("usage: " + command.Usage); return; }
+        if (command.Numeric)
+            for (int i = 0; i < command.Args.Length; i++)
+                if (!IsNumber(args[i])) { Engine.Out.WriteLine("not a number: " + args[i] + " (usage: " + command.Usage + ")"); return; }
+        command.Body(args);
+    }
+
+    /// <summary>Lists every command with its words and help, or only the one named.</summary>
+    static void ShowHelp(string[] a)
+    {
+        IEnumerable<Command> shown = Commands;
+        if (a.Length > 0)
+        {
+            Command one = Find(a[0]);
+            if (one == null) { Engine.Out.WriteLine("unknown command: " + a[0]); return; }
+            shown = new[] { one };
+        }
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (Command c in shown) Engine.Out.WriteLine(c.Usage.PadRight(width) + "  " + c.Help);
     }
 
     /// <summary>
